Asking for the same asset bundle twice while the first load is still running leaves a stray atlas behind. The character book, scout, uniform, combo parameter, scout icon and national flag loaders all create a new atlas object before noticing the running load. They then stop, so that atlas never receives its texture. Overlapping requests for one name should leave a single atlas, and it should end up textured, even when the running load was started without one. In that last case the later request should finish only once its atlas is ready. Non-overlapping requests should behave as they do now.

The six bundle loaders that can build an atlas share one opening. If makeUIAtlas is set, they instantiate a prefab, parent it and name it after the texture. Only then do they build the URL and ask whether the dictionary already holds textureName. When it does, the coroutine ends with yield break.

That order is the fault. The dictionary check exists to stop a second load of a name that is in progress, but by the time it runs the method has already changed the scene. The new atlas hangs under resourceManager or resourceManagerBookOnly with the right name, and the only coroutine that holds a reference to it has just ended. Nothing later in that call can give it a texture.

Take the flag loader with the name "flag_81", version 3 and makeUIAtlas true, called twice before the first call completes. The first call creates an atlas called flag_81 and writes the "downloading" marker. The second creates another flag_81, finds the key and leaves. resourceManager now has two children with one name, and the second is blank for good. I know that widgetControlScript calls this loader with true as the third argument, so two widgets wanting the same flag at about the same time could plausibly cause this. In the book, uniform and combo loaders the blank object also goes into bookOnlyResouces, so that list grows by one useless entry per overlap.

The obvious cure is to move the existing check above the instantiation. That settles the example, but it handles a second case badly. Suppose the first call passes makeUIAtlas false and the second passes true. Today the second call leaves a blank atlas. With the check simply moved up, it would leave no atlas at all, and any code that looks the atlas up by name would go from a blank picture to a missing object. That trades one defect for another.

So I split the check into two questions. Before creating anything, I ask whether a load of this name is running and this call has nothing to add to it. That is so when the call wants no atlas, or when an atlas of that name already sits under the parent this loader uses. Then it stops, with the scene and the list untouched. Otherwise it goes on and creates the atlas at once, as it does today.

The second question comes where the old check stood. If the key is still present there, the running load belongs to a call that made no atlas. Instead of leaving, the coroutine waits a frame at a time until the key is gone, and then carries on with its own load into the atlas it has just made. With no load running, the loop body never executes and the path matches the present one.

With the new lines, the first example gives one flag_81: the second call finds the key and the existing child, and stops. For false followed by true, the second call finds the key but no child, creates flag_81, waits, and then loads the texture for it. A third call with true during that wait finds the child and stops, so there is never more than one waiter with an atlas for a name. Two calls that both pass false still give one load and an early return for the second.

I consider having the running load texture every atlas of its name when it finishes. That would need a list of waiting atlases per name, shared between loaders that create different prefabs, which is far more state than the problem deserves. Waiting and then loading again reuses the path each method already has. The second load asks for the same bundle and version, so it probably comes from the local cache and costs little.

The lookup has to use the same parent as the instantiation. The scout, scout icon and flag loaders use resourceManager, while the book, uniform and combo loaders use resourceManagerBookOnly, and each group also shares its own dictionary. Transform.Find treats a slash in its argument as a path separator. The names are bundle file names placed directly after the characters folder in the URL, so they probably contain no slash. If an atlas from an earlier, finished load is still there, the lookup finds that one, which is fine because it already has its name and most likely its texture.

There is one difference in timing. A caller that yields on a repeat request for an atlas which the running load does not provide now resumes after its own load, where it used to resume at once. I think that is what such a caller wants, since the atlas is useless before then. That call also now runs to the end of the method, including whatever download counting happens there. I still have to check that the code setting those totals counts each request and not each distinct name. Overlaps that return early leave the counters alone, just as before.

I leave some things as they are. A repeat request made after the first load has finished still creates a fresh atlas, because the dictionary only guards a name while its load runs, and changing that would turn the dictionary into a cache. The marker value and the URL also stay the same. Two comments need correcting: the file summary, which says a repeat call always returns early, and the remark beside the "downloading" marker, which speaks of a concurrent call only stopping.

A test should start each loader twice for one name before the first load completes and pin down the number of children with that name. With true and true it should be one, and in the three book-side loaders bookOnlyResouces should gain a single entry. With false and then true it should also be one, present immediately and carrying a texture once the second coroutine ends. With true and then false the second call should return straight away and add nothing. A single call with no overlap should still create its atlas in the same frame as the call.

@@ -6,7 +6,8 @@
  * opening the network error popup from the third failure on and waiting for it to close before
  * trying again. The dictionaries characterAssetBundle and characterAssetBundleBookOnly hold a
  * "downloading" marker or the bundle while a load runs, so a repeat call for the same name returns
- * early. The scout icon and flag loaders hand the retry loop to DownloadAssetBundle and get the
+ * early, or waits its turn if it needs an atlas that the running load does not make. The scout
+ * icon and flag loaders hand the retry loop to DownloadAssetBundle and get the
  * WWW back through a callback.
  */
 using UnityEngine;
@@ -92,6 +93,12 @@
 	/// </summary>
 	public IEnumerator loadCharacterAssetBundleBookOnly(string textureName,int version,bool makeUIAtlas){
 
+		// While a load of this name runs, a repeat call has nothing to add if it wants no atlas or
+		// if the atlas is already there. It must stop before it creates a second, untextured one.
+		if (characterAssetBundleBookOnly.ContainsKey(textureName) && (!makeUIAtlas || resourceManagerBookOnly.transform.Find(textureName) != null)){
+			yield break;
+		}
+
 		Transform instancedObj= null;
 		if (makeUIAtlas) {
 			instancedObj = (Transform)Instantiate (baseCharacterAtlas) as Transform;
@@ -105,8 +112,10 @@
 
 
 		string url=assetBundleCharacterUrl+"characters"+bundleUnityVersion+"/"+textureName+"?time="+WWW.EscapeURL(DateTime.Now.ToString());
-		if (characterAssetBundleBookOnly.ContainsKey(textureName)){
-			yield break;	
+		// A load still running here makes no atlas, so wait for it to finish and then load the
+		// texture for the atlas created above.
+		while(characterAssetBundleBookOnly.ContainsKey(textureName)){
+			yield return null;
 		}
 		
 		bool successFlg = false;
@@ -114,8 +123,8 @@
 
 		WWW www = null;
 		while(!successFlg){
-			// The "downloading" marker makes a concurrent call for the same name stop at the
-			// ContainsKey check instead of starting a second download.
+			// The "downloading" marker makes a concurrent call for the same name stop or wait at
+			// the ContainsKey checks instead of starting a second download alongside this one.
 			characterAssetBundleBookOnly [textureName] = "downloading";
 
 			while(!Caching.ready){yield return null;}
@@ -171,6 +180,12 @@
 	/// </summary>
 	public IEnumerator loadScoutManAssetBundle(string textureName,int version,bool makeUIAtlas){
 	    
+		// A repeat call stops before it creates anything if it wants no atlas or if the atlas is
+		// already there.
+		if (characterAssetBundle.ContainsKey(textureName) && (!makeUIAtlas || resourceManager.transform.Find(textureName) != null)){
+			yield break;
+		}
+
 		Transform instancedObj= null;
 		if (makeUIAtlas) {
 			instancedObj = (Transform)Instantiate (baseScoutmanAtlas) as Transform;
@@ -181,8 +196,10 @@
 
 
 		string url=assetBundleCharacterUrl+"characters"+bundleUnityVersion+"/"+textureName+"?time="+WWW.EscapeURL(DateTime.Now.ToString());
-		if (characterAssetBundle.ContainsKey(textureName)){
-			yield break;	
+		// A load still running here makes no atlas, so wait for it to finish and then load the
+		// texture for the atlas created above.
+		while(characterAssetBundle.ContainsKey(textureName)){
+			yield return null;
 		}
 		
 		bool successFlg = false;
@@ -237,6 +254,12 @@
 	/// </summary>
 	public IEnumerator loadUniformAssetBundle(string textureName,int version,bool makeUIAtlas){
 
+		// A repeat call stops before it creates anything if it wants no atlas or if the atlas is
+		// already there.
+		if (characterAssetBundleBookOnly.ContainsKey(textureName) && (!makeUIAtlas || resourceManagerBookOnly.transform.Find(textureName) != null)){
+			yield break;
+		}
+
 		Transform instancedObj= null;
 		if (makeUIAtlas) {
 			instancedObj = (Transform)Instantiate (uniformAtlas) as Transform;
@@ -248,8 +271,10 @@
 
 
 		string url=assetBundleCharacterUrl+"characters"+bundleUnityVersion+"/"+textureName+"?time="+WWW.EscapeURL(DateTime.Now.ToString());
-		if (characterAssetBundleBookOnly.ContainsKey(textureName)){
-			yield break;	
+		// A load still running here makes no atlas, so wait for it to finish and then load the
+		// texture for the atlas created above.
+		while(characterAssetBundleBookOnly.ContainsKey(textureName)){
+			yield return null;
 		}
 		
 		bool successFlg = false;
@@ -304,6 +329,12 @@
 	/// </summary>
 	public IEnumerator loadComboParamAssetBundle(string textureName,int version,bool makeUIAtlas){
 		
+		// A repeat call stops before it creates anything if it wants no atlas or if the atlas is
+		// already there.
+		if (characterAssetBundleBookOnly.ContainsKey(textureName) && (!makeUIAtlas || resourceManagerBookOnly.transform.Find(textureName) != null)){
+			yield break;
+		}
+
 		Transform instancedObj= null;
 		if (makeUIAtlas) {
 			instancedObj = (Transform)Instantiate (comboParamAtlas) as Transform;
@@ -313,8 +344,10 @@
 
 		}
 		string url=assetBundleCharacterUrl+"characters"+bundleUnityVersion+"/"+textureName+"?time="+WWW.EscapeURL(DateTime.Now.ToString());
-		if (characterAssetBundleBookOnly.ContainsKey(textureName)){
-			yield break;	
+		// A load still running here makes no atlas, so wait for it to finish and then load the
+		// texture for the atlas created above.
+		while(characterAssetBundleBookOnly.ContainsKey(textureName)){
+			yield return null;
 		}
 		
 		bool successFlg = false;
@@ -369,13 +402,21 @@
 	/// </summary>
 	public IEnumerator loadScoutmanIconAssetBundle(string textureName,int version,bool makeUIAtlas){
 		var mode = true;
+		// A repeat call stops before it creates anything if it wants no atlas or if the atlas is
+		// already there.
+		if(characterAssetBundle.ContainsKey(textureName)==mode && (!makeUIAtlas || resourceManager.transform.Find(textureName) != null)) yield break;
+
 		Transform instancedObj = null;
 		if (makeUIAtlas) {
 			instancedObj = (Transform)Instantiate(nationalFlagAtlas) as Transform;
 			instancedObj.transform.parent = resourceManager.transform;
 			instancedObj.name = textureName;
 		}
-		if(characterAssetBundle.ContainsKey(textureName)==mode) yield break;
+		// A load still running here makes no atlas, so wait for it to finish and then load the
+		// texture for the atlas created above.
+		while(characterAssetBundle.ContainsKey(textureName)==mode) {
+			yield return null;
+		}
 		
 		characterAssetBundle[textureName] = "downloading";
 		
@@ -417,13 +458,21 @@
 	/// </summary>
 	public IEnumerator loadNationalFlagAssetBundle(string textureName,int version,bool makeUIAtlas){
 		var mode = true;
+		// A repeat call stops before it creates anything if it wants no atlas or if the atlas is
+		// already there.
+		if(characterAssetBundle.ContainsKey(textureName)==mode && (!makeUIAtlas || resourceManager.transform.Find(textureName) != null)) yield break;
+
 		Transform instancedObj = null;
 		if(makeUIAtlas){
 			instancedObj = (Transform)Instantiate(nationalFlagAtlas) as Transform;
 			instancedObj.transform.parent = resourceManager.transform;
 			instancedObj.name = textureName;
 		}
-		if(characterAssetBundle.ContainsKey(textureName)==mode) yield break;
+		// A load still running here makes no atlas, so wait for it to finish and then load the
+		// texture for the atlas created above.
+		while(characterAssetBundle.ContainsKey(textureName)==mode) {
+			yield return null;
+		}
 		
 		characterAssetBundle[textureName] = "downloading";
 
